Code that uses LazyWriter has no way to know that the lines it has written have reached the log file, short of disposing the writer. Write returns as soon as the line is queued, and a low-priority thread stores it at some later moment. That hurts a long-lived log: before a risky step, or before something else reads the file, the caller must guess or shut logging down. Please let a caller wait until everything written so far has been flushed, with the writer still usable afterwards. Existing construction, writing, automatic flushing and disposal should keep working as they do.

The writer is deliberately lazy. Write wraps the text in a LogHolder, hands it to the queue and returns, and the comment there says plainly that the line reaches the file later on the worker thread. That worker runs at the lowest priority, so on a busy machine "later" can be a noticeable while. For most logging this is the right bargain, but it leaves the caller with no point at which it can say that its lines are stored.

The only such point today is Dispose, which drains the queue, stops it and does a final flush. That is fine at the end of a program and useless in the middle of one. AppStatisticsLogger keeps a writer in a field and sends its buffers through it, which is the kind of long-lived owner that may want its figures stored without giving up the log. So I want an operation that gives the storing half of Dispose without the stopping half.

The tempting shortcut is to wait until the queue's TotalCount is zero and then call FlushLog from the calling thread. That is not a guarantee. ChannelFunction itself treats a TotalCount of zero as "nothing left after the line I am handling", so the count probably drops before the handler has run. A caller could see zero while the last line is held by the worker but not yet passed to BufferLog, flush without it, and return with a false promise. It would also touch the trace at the same time as the worker does.

Sending a special marker item through the queue is another option. ChannelFunction casts every item to LogHolder, so a marker would need either a new branch on type or a fake log line, and I would have to rely on Add accepting something other than what it receives now. Counting is simpler: one number for lines queued, one for lines handled. A waiting caller takes the queued number as its target and waits until the handled number reaches it. With a single worker and every line going in at NORMAL priority, the queue should hand items out in arrival order, so reaching the target means that all earlier lines are done. That ordering is an assumption about AutoQueue worth confirming.

The two numbers need care about locking. Adding to the queue and raising the queued number must happen as one step. Otherwise a second thread could have its line handled but not yet counted, and the first thread's target would be met by the wrong line. I use one lock for that step and a separate one for the trace and the handled number. The worker never takes the write lock, so a writer that is held up inside Add cannot block the handler through it. The waiting method takes the write lock only to read its target and releases it before waiting, so other threads can go on writing meanwhile.

Write(string) can simply pass its holder to the other Write, which keeps the counted enqueue in one place. The constructor is the odd case: it calls ChannelFunction directly for "Log started", bypassing the queue. The handler will count that line as handled, so the constructor has to count it as queued as well. Without that, the handled number would stay one ahead and every wait could end one line early.

In ChannelFunction I raise the handled number and wake the waiters before buffering the text. This looks early but is safe, because the lock is held until the handler is finished and a woken thread cannot proceed before then. The benefit is in failure: if ToString or BufferLog throws, for instance because a null LogHolder was written, the line is still counted and a waiter is not stuck forever behind it. The lost line is lost exactly as it would be now.

The flush rule does not change in meaning. Both present branches do the same two things, so inside the lock I express them as one condition: the queue is empty, or _errorCounter is above 10. Once the target is reached, the waiting thread does any flush still outstanding itself, and only when _errorCounter is above zero. Flushing from a caller's thread is nothing new, since Dispose already does it.

Take a new writer followed by Write("first") and Write(new LogHolder("second")). Today both calls return with the lines merely queued, and reading the file straight away may show neither. Under the new code the queued number is 1 after "Log started" and 3 after the two writes, so the waiting call has a target of 3. If the worker has handled only "first", the handled number is 2 and the caller sleeps. When "second" is handled the number becomes 3, the caller wakes, flushes if anything is still buffered, and returns with the writer running.

Now take a burst where many lines are already waiting and the buffer starts empty. The present code flushes on the eleventh line, when _errorCounter goes from 10 to 11 and passes the test, and the new condition does so at the same line. If a caller's target is the third of those lines, the counter stands at 3 and the worker has no reason to flush yet. The caller wakes, sees 3, flushes and resets it to 0. It does not have to sit through lines that other threads added after its own.

Dispose needs a small adjustment. Its final flush and the disposal of the trace should happen under the same lock, so that a wait running on another thread cannot flush a trace that is being torn down. I also set _errorCounter back to 0 there, so a wait that comes after disposal finds nothing outstanding and leaves the disposed trace alone. I give the wait no time limit, in keeping with Dispose, which also waits for the queue to drain. The price is that writing to a disposed writer and then waiting could block for good, which is misuse in any case.

A test should write a couple of lines, wait, and read the file before Dispose, expecting both lines to be there. It should then write another line, dispose, and find that one as well, which pins down that the writer survives the wait. A burst of more than 11 lines followed by a wait covers the path where the worker flushes on its own along the way. Waiting on a writer that has had no lines should return promptly, which checks the accounting for "Log started". Several threads, each writing and then waiting for their own lines, would exercise the pairing of enqueue and count.

@@ -2,7 +2,8 @@
  * Buffers log text in a background queue and writes it to a file through a TraceLog. Write only
  * enqueues each line. A single worker thread, set to the lowest priority, passes every queued item
  * to ChannelFunction, which buffers it and flushes when the queue is empty or more than 10 lines
- * are waiting. Dispose waits for the queue to drain before stopping it and doing a final flush.
+ * are waiting. Flush waits until the lines written so far are flushed and leaves the writer
+ * running. Dispose waits for the queue to drain before stopping it and doing a final flush.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         /// Counts lines buffered since the last flush, not errors; each flush resets it to zero.
         /// </summary>
         private int _errorCounter = 0;
+        // Makes adding a line to the queue and counting it one step. The worker never takes it.
+        private readonly object _writeLock = new object();
+        private long _linesQueued = 0;
+        // Guards _trace, _errorCounter and _linesHandled; pulsed for every handled line.
+        private readonly object _traceLock = new object();
+        private long _linesHandled = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LazyWriter(string filename)
@@ -39,6 +46,8 @@
                 // Called directly on the constructing thread, before the handler is registered and
                 // the thread started, so "Log started" is buffered first.
                 ChannelFunction(this, PRIORITY.NORMAL, new LogHolder("Log started"));
+                // ChannelFunction counted this line as handled, so count it as queued too.
+                _linesQueued++;
 				_queue.RegisterEvent +=
 					new DataFlowEvent(this.ChannelFunction);
                 _queue.Enabled = true;
@@ -56,12 +65,42 @@
         {
             LogHolder logHolder = new LogHolder(log);
             // Returns once the line is queued; it reaches the file later on the worker thread.
-            _queue.Add(logHolder, PRIORITY.NORMAL);
+            Write(logHolder);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(LogHolder logHolder)
         {
-             _queue.Add(logHolder, PRIORITY.NORMAL);
+            lock (_writeLock)
+            {
+                _queue.Add(logHolder, PRIORITY.NORMAL);
+                _linesQueued++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the worker thread has handled every line written before this call and
+        /// those lines are flushed. The writer stays usable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Flush()
+        {
+            long target;
+            lock (_writeLock)
+            {
+                target = _linesQueued;
+            }
+            lock (_traceLock)
+            {
+                while (_linesHandled < target)
+                {
+                    Monitor.Wait(_traceLock);
+                }
+                if (_errorCounter > 0)
+                {
+                    _trace.FlushLog();
+                    _errorCounter = 0;
+                }
+            }
         }
 
 		//used by asynch thread.
@@ -72,19 +111,20 @@
             LogHolder logHolder;
 			//cast to correct type
             logHolder = (LogHolder)objparams;
-			_trace.BufferLog(logHolder.ToString());
-            _errorCounter++;
+            lock (_traceLock)
+            {
+                // Counted first, so a line that fails to buffer cannot leave Flush waiting.
+                _linesHandled++;
+                Monitor.PulseAll(_traceLock);
+                _trace.BufferLog(logHolder.ToString());
+                _errorCounter++;
 
-            //flush when the queue is empty or when too many lines are buffered
-            if (_queue.TotalCount == 0)
-            {
-				_trace.FlushLog();
-                _errorCounter = 0;
-            }
-            else if (_errorCounter > 10)
-            {
-                _trace.FlushLog();
-                _errorCounter = 0;
+                //flush when the queue is empty or when too many lines are buffered
+                if (_queue.TotalCount == 0 || _errorCounter > 10)
+                {
+                    _trace.FlushLog();
+                    _errorCounter = 0;
+                }
             }
             return true;
         }
@@ -101,8 +141,13 @@
             _queue.FreeAutoQueue();
             _queue.Clean();
             _queue.Dispose();
-            _trace.FlushLog();
-            _trace.Dispose();
+            lock (_traceLock)
+            {
+                _trace.FlushLog();
+                // Nothing is left for a later Flush, which must not touch the disposed trace.
+                _errorCounter = 0;
+                _trace.Dispose();
+            }
         }
     }
 }
